The predefined crane list in the crane properties window only works in one direction. It opens with nothing selected even when the entity already carries exactly the values of a predefined crane, and after a crane is picked and a dimension is then changed by hand it still shows that crane. Because the entry stays selected, picking it again does nothing, so its values cannot be restored that way. The list should show the crane whose values the inputs currently hold, or nothing when none fits. Merely showing a match must not change any crane value.

The predefined list is write-only at the moment. Predefined_OnSelectionChanged takes the selected XcCrane and copies its name, dimensions and two checkbox states into the inputs, and nothing ever travels the other way. The handlers ValueChanged, TextChanged, BoomCheckbox_OnChecked and TypeLock_OnChecked each do one thing, which is to ask the manager to update the crane geometry. None of them looks at the list, so its selection says what was picked last and not what the window holds.

That has two visible consequences. When the window is built, the constructor fills the list and snaps the window into place, but selects nothing, so an entity set up from a predefined crane looks like a custom one on the next visit. The window is opened both with the crane flag true and with it false, and both cases get the same blank list. The second consequence is worse: a selector raises its change event only when the selection actually changes, so an entry that is still selected cannot be applied again.

Take a predefined crane with Length 12.7 and Width 3. Picking it puts 12 into the length box, because of the int cast, and 3 into the width box. If the user then sets the width to 4, the present handler updates the geometry and the list keeps naming that crane. Picking it once more raises no event, and the width stays 4. With the new behaviour the width comparison is 4 against 3, no longer a match, so the selection is cleared unless another entry fits. Picking the crane again is then a real change, and the width returns to 3.

The definition of a match should be that choosing the crane would leave the inputs as they are. So I compare exactly the thirteen things the copy writes, and I place the comparison right beside the copy so that the two stay in step. The length has to go through the same int cast; comparing 12 with 12.7 would mean that such a crane never matches, not even straight after being picked. The name belongs in the comparison too, since it is copied and since it separates two types with equal dimensions. A missing name is treated as empty text, which is what a text box reports for it.

A lighter alternative is to clear the selection on any manual change. That makes picking the same entry again possible, but it leaves the list blank on opening, and it also stays blank when the user types the old value back. Remembering the chosen crane's name on the entity is another route, but that adds to the stored data and can still disagree with the numbers. Deriving the selection from the inputs needs no stored state and is right in both situations.

The danger in setting the selection from code is that it raises the same event as a user's choice. Clearing it would reach Predefined_OnSelectionChanged with a null crane, and the first access to Name would throw. Selecting a match would copy values again for no reason. A single flag covers this: while the window itself is setting the selection, the handler returns at once and no crane value is touched.

The same flag is needed in the other direction. Copying a crane sets the inputs one after another, and each one that changes can raise its handler. After only the name has been written, the remaining boxes may still hold the previous crane's numbers, so a comparison at that point would find no match and drop the choice the user has just made. With the flag set during the copy, the comparison is skipped, while the geometry call in each handler still runs as it does today. I reset the flag in a finally block in both places, so an exception cannot leave the list permanently out of touch.

For opening, the selection is worked out when the window raises Loaded and not directly in the constructor. Bound values may not all have reached the inputs while the constructor is still running, and by Loaded they should have. Nothing is written to the inputs at that moment, so opening the window on a matching crane causes no additional geometry update by this route.

On a manual change the geometry call comes first and the comparison second. If the manager writes a derived value back, for example a boom radius when the angle is locked, the comparison should see the settled inputs. That also marks a limit worth checking: if such a derived value differs from the one in the predefined crane, the crane stays selected right after being picked, but will not be recognised on the next opening. I think that is honest, because the inputs then really differ from the type.

Two entries may be identical in every compared value. To avoid jumping from the second to the first, I keep the current selection whenever it still matches, and only otherwise search the list, taking the first fit. An empty input compares as unequal, so a half-filled crane simply shows no selection. Clearing an input while typing may therefore blank the list briefly, and it comes back once the values agree again.

A test should pin down that opening on matching values selects the right entry and leaves the entity's values alone, including a type with length 12.7. It should also change one dimension and expect an empty selection, restore it and expect the entry back, and pick the same crane again after a change and expect all its values. Toggling the jib and lock checkboxes both ways deserves a check as well, since it relies on the window probably wiring the unchecked event to the same handlers.

@@ -3,8 +3,10 @@
  * its drawn geometry current. Before binding, a non-crane entity whose parent has the tower-crane
  * glyph copies over any parent CustomData keys it lacks. Each value, text, boom or lock change
  * calls the manager's UpdateCraneGeometry with the stored entity and crane flag. Choosing a
- * predefined crane copies all its dimensions into the input controls.
+ * predefined crane copies all its dimensions into the input controls. In turn the predefined list
+ * shows the crane whose values the inputs hold, or no selection when none of them fits.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DravoVia.Core;
@@ -18,6 +20,10 @@
         private XcEntity Entity { get; set; }
         private ErectionManager Manager { get; set; }
         public bool IsCrane { get; set; }
+
+        // True while the window itself sets the predefined selection or copies a predefined crane
+        // into the inputs, so that the two directions do not trigger each other.
+        private bool UpdatingPredefined { get; set; }
 
         public CranePropertiesWindow(MainWindowViewModel mainVM, XcEntity ent, ErectionManager manager, bool crane)
         {
@@ -51,6 +57,9 @@
             }
             
             mainVM.SnapWindowLocation(this);
+
+            // The bound values may reach the inputs only after the constructor has finished.
+            Loaded += (sender, e) => SelectMatchingPredefined();
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -60,26 +69,68 @@
 
         private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            Manager.UpdateCraneGeometry(Entity, IsCrane);
+            OnCraneInputChanged();
         }
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            Manager.UpdateCraneGeometry(Entity, IsCrane);
+            OnCraneInputChanged();
         }
         
         private void BoomCheckbox_OnChecked(object sender, RoutedEventArgs e)
         {
-            Manager.UpdateCraneGeometry(Entity, IsCrane);
+            OnCraneInputChanged();
         }
 
         private void TypeLock_OnChecked(object sender, RoutedEventArgs e)
         {
+            OnCraneInputChanged();
+        }
+
+        private void OnCraneInputChanged()
+        {
             Manager.UpdateCraneGeometry(Entity, IsCrane);
+            SelectMatchingPredefined();
+        }
+
+        private void SelectMatchingPredefined()
+        {
+            if (UpdatingPredefined)
+                return;
+
+            // A selection that still fits is kept, even if an identical crane comes earlier.
+            var current = predefined.SelectedItem as XcCrane;
+            if (current != null && InputsMatch(current))
+                return;
+
+            UpdatingPredefined = true;
+            try
+            {
+                predefined.SelectedItem = predefined.Items.OfType<XcCrane>().FirstOrDefault(InputsMatch);
+            }
+            finally
+            {
+                UpdatingPredefined = false;
+            }
         }
 
         private void Predefined_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var craneType = predefined.SelectedItem as XcCrane;
+            if (UpdatingPredefined)
+                return;
+
+            UpdatingPredefined = true;
+            try
+            {
+                CopyToInputs(predefined.SelectedItem as XcCrane);
+            }
+            finally
+            {
+                UpdatingPredefined = false;
+            }
+        }
+
+        private void CopyToInputs(XcCrane craneType)
+        {
             typeBox.Text = craneType.Name;
             // The int cast truncates toward zero, so a length of 12.7 shows as 12.
             boxCraneLength.Value = (int)craneType.Length;
@@ -95,5 +146,23 @@
             boxJibLength.Value = craneType.JibLength;
             boxJibAngle.Value = craneType.JibAngle;
         }
+
+        // Compares everything CopyToInputs writes, with the length truncated in the same way.
+        private bool InputsMatch(XcCrane craneType)
+        {
+            return typeBox.Text == (craneType.Name ?? "")
+                && boxCraneLength.Value == (int)craneType.Length
+                && boxCraneWidth.Value == craneType.Width
+                && boxCraneHeight.Value == craneType.Height
+                && boxBoomWidth.Value == craneType.BoomWidth
+                && boxBoomLength.Value == craneType.BoomLength
+                && boxBoomAngle.Value == craneType.BoomAngle
+                && boxLockAngle.IsChecked == craneType.LockBoomAngle
+                && boxBoomRadius.Value == craneType.BoomRadius
+                && boxInnerRadius.Value == craneType.InnerRadius
+                && boxCheckbox.IsChecked == craneType.CraneJib
+                && boxJibLength.Value == craneType.JibLength
+                && boxJibAngle.Value == craneType.JibAngle;
+        }
     }
 }
